The pension scheme operations give support staff nothing to go on when an answer looks wrong. If a client identifier turns out to be of the wrong kind, the query carries on with a null identifier and says nothing. The auto-enrolment check returns a bare true or false. A bulk scheme update that fails does not say which scheme it failed on.

We want these operations to leave diagnostic messages that explain such cases. The messages should be off unless someone turns them on, and should not contain client identifier values. Results, exceptions and signatures must stay as they are.

Three kinds of silence matter here. Two queries convert a client identifier with `IdentificationMapper.IdToEntity` and an `as` cast, which gives null when the mapped object is of another kind. `IsAutoEnrollmentPensionScheme` compares two looked-up schemes and returns only the verdict. `UpdatePensionSchemes` walks a collection of DTOs without recording how far it gets. In each case the information that would explain an odd result exists for a moment inside the lambda and is then lost.

The `as` casts are the clearest gap. Suppose a caller hands `GetNumberOfEmployeesOnScheme` an identifier that maps to an `EmployeeIdentifier`. Today `schemeIdentifer` becomes null and goes straight to `GetEmployeeCountOnPensionScheme`; whether that yields a zero or an exception depends on the employee service, and neither points at the identifier. With my change the same null is still passed on, but first a warning says that a `PensionSchemeIdentifier` was expected and an `EmployeeIdentifier` arrived.

I considered a direct cast or a validation error instead, since either would make the fault loud. Both change what callers get, though. The employee operations already call `GetPensionSchemes` with the result of `IdentificationMapper.IdToClient`, and a diagnostics change has no business altering that path. So I keep the cast and the null, and only split the expression so the mapped object can be inspected. The message carries type names and never the identifier itself, because an identifier can point to one employee.

For output I use `TraceSource` from `System.Diagnostics`. Bringing in a logging package for a handful of messages seems out of proportion, and the static `Trace` methods would write to every configured listener with no switch of their own. A `TraceSource` built from just a name starts with its level off, so nothing is written until a host configures the source. The calls are also conditional on the `TRACE` symbol, which build configurations normally define; that is worth checking for the release build.

The source and the small helper are private static members of the partial class. I give them specific names, `PensionSchemeTrace` and `TraceUnexpectedIdentifier`, because other parts of the class share the same scope. The helper exists because the two identifier checks need the same message with different types, and it has to cope with the mapper returning null, in which case it prints the word null as the type it received.

In `IsAutoEnrollmentPensionScheme` the order of the messages matters. If the lookup returns null for an unknown reference, `p.IsAutoEnrollmentScheme(d)` throws a null reference exception, so a message written afterwards would never appear. I therefore check `p` and `d` before the comparison. For reference 7 with no default scheme configured, assuming the settings return null then, the present lines give at best a plain false. The new lines give the same outcome, preceded by a warning that there is no default scheme to compare reference 7 with. Whether either lookup really returns null or throws by itself still has to be checked; if it throws, these warnings simply stay quiet.

The verdict itself is traced at verbose level, after it has been assigned. It is a normal outcome and probably asked for often, so it should not sit among the warnings. The scheme reference is an integer that the caller supplied, and it is the one value that makes the message useful.

For the update I count positions and wrap the mapping and `work.Update` for each DTO in a try block that traces the exception and rethrows it with a bare `throw`. Take three DTOs where the second cannot be mapped: today the exception leaves the loop with no hint of position, while afterwards an error names scheme 2 of 3 together with the operation and the exception. Rethrowing keeps the exception object and still skips `scope.Completed()`, so the transaction behaves as before. Catching around the whole `Transaction.Command` call would be weaker, because the command wrapper probably turns some exceptions into validation messages before they get that far.

There are limits to this. The unit of work may defer its real writes, so a failure can surface in `scope.Completed()` or later, where no single position applies. That is why I also trace once after `scope.Completed()` returns, worded as completion being signalled and not as data being saved. An empty collection reports zero schemes. A null collection still fails at the `foreach`, since I read `dtos.Count` only inside the loop or after it.

A test should attach a listener to the source with its level raised and pin three things: the warning for an identifier of the wrong kind names both types, a failing second DTO out of three produces one error naming position 2 and no completion message, and the exception that reaches the command wrapper is the same instance that was thrown. A further case with the source left at its default level should show that nothing is written and that the results match.

@@ -7,7 +7,9 @@
  * UpdatePensionSchemes is the only command: it writes each DTO through the unit of work and then
  * completes the scope.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autoenrolment.AppServices.Interfaces;
 using Autoenrolment.AppServices.Interfaces.DTOs;
 using Autoenrolment.DomainServices;
@@ -24,6 +26,19 @@
 {
     public partial class AppServiceAE
     {
+        // Diagnostics for the pension scheme operations. The source is off until a host configures
+        // a level and a listener for it.
+        private static readonly TraceSource PensionSchemeTrace = new TraceSource("Autoenrolment.AppServices.PensionScheme");
+
+        // Reports a client identifier that mapped to another kind of entity identifier. Only type
+        // names are written, never the identifier itself.
+        private static void TraceUnexpectedIdentifier(string operationName, string expectedType, object mapped)
+        {
+            PensionSchemeTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: the client identifier should map to {1} but mapped to {2}.",
+                operationName, expectedType, mapped == null ? "null" : mapped.GetType().Name);
+        }
+
         #region IPensionSchemeOperations Members
 
         public IResult<ICollection<PensionSchemeDTO>> GetPensionSchemes()
@@ -79,7 +94,14 @@
                 var comp = AEServicesDataProxy.GetCompany();
                 // Converts the client identifier to an employee identifier, finds that employee
                 // and asks for its schemes in the context of the company.
-                var all = comp.Navigation.Employee(IdentificationMapper.IdToEntity(employeeId) as EmployeeIdentifier).GetPensionSchemes(comp);
+                var mapped = IdentificationMapper.IdToEntity(employeeId);
+                var employeeIdentifier = mapped as EmployeeIdentifier;
+                if (employeeIdentifier == null)
+                {
+                    TraceUnexpectedIdentifier("GetPensionSchemes", typeof(EmployeeIdentifier).Name, mapped);
+                }
+
+                var all = comp.Navigation.Employee(employeeIdentifier).GetPensionSchemes(comp);
                 result.Data = DTOMapper.Map<DomainServices.Projections.PensionScheme, PensionSchemeDTO>(all);
             });
 
@@ -117,8 +139,24 @@
                 // auto-enrolment settings without reference to any employee.
                 var d = s.GetDefaultPensionScheme((EmployeeIdentifier)null);
 
+                // Missing schemes are traced first, because the comparison itself may fail on them.
+                if (p == null)
+                {
+                    PensionSchemeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "IsAutoEnrollmentPensionScheme: no scheme found for reference {0}.", schemeReference);
+                }
+
+                if (d == null)
+                {
+                    PensionSchemeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "IsAutoEnrollmentPensionScheme: no default scheme to compare reference {0} with.", schemeReference);
+                }
+
                 // The answer comes from comparing the requested scheme with that default scheme.
                 result.Data = p.IsAutoEnrollmentScheme(d);
+
+                PensionSchemeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "IsAutoEnrollmentPensionScheme: reference {0} gives {1}.", schemeReference, result.Data);
             });
 
             return result;
@@ -136,7 +174,13 @@
                 Company comp = AEServicesDataProxy.GetCompany();
                 // Converts the client identifier to a scheme identifier, and the employee service
                 // counts the company's employees on that scheme.
-                var schemeIdentifer = IdentificationMapper.IdToEntity(pension) as PensionSchemeIdentifier;
+                var mapped = IdentificationMapper.IdToEntity(pension);
+                var schemeIdentifer = mapped as PensionSchemeIdentifier;
+                if (schemeIdentifer == null)
+                {
+                    TraceUnexpectedIdentifier("GetNumberOfEmployeesOnScheme", typeof(PensionSchemeIdentifier).Name, mapped);
+                }
+
                 result.Data = scope.Service.GetEmployeeCountOnPensionScheme(comp, schemeIdentifer);
             });
 
@@ -159,15 +203,32 @@
             {
                 IUnitOfWork work = State.UnitOfWork;
 
+                var position = 0;
                 foreach (PensionSchemeDTO dto1 in dtos)
                 {
-                    // Each DTO is mapped to a scheme entity and registered with the same unit of
-                    // work, one update per DTO.
-                    var dto = DTOMapper.Map<HillValleyPensionScheme, PensionSchemeDTO>(dto1);
-                    work.Update(dto);
+                    position++;
+
+                    try
+                    {
+                        // Each DTO is mapped to a scheme entity and registered with the same unit of
+                        // work, one update per DTO.
+                        var dto = DTOMapper.Map<HillValleyPensionScheme, PensionSchemeDTO>(dto1);
+                        work.Update(dto);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the position is added here, the failure itself is left to the command.
+                        PensionSchemeTrace.TraceEvent(TraceEventType.Error, 0,
+                            "UpdatePensionSchemes ({0}): scheme {1} of {2} failed: {3}",
+                            operation, position, dtos.Count, ex);
+                        throw;
+                    }
                 }
 
                 scope.Completed();
+
+                PensionSchemeTrace.TraceEvent(TraceEventType.Information, 0,
+                    "UpdatePensionSchemes ({0}): completion signalled for {1} scheme(s).", operation, dtos.Count);
             });
 
             return result;
